Deleting a Segment-Security-Profile-Binding-Map is declared as a high-impact operation, yet the cmdlet sends the request without asking, and it offers neither -WhatIf nor -Confirm. A mistyped ID, or several Tier-1 IDs piped in at once, takes effect immediately.

Make the declared impact real. With default preferences the user should be asked before each deletion, and the question should name the map, its segment and its Tier-1. -WhatIf must describe the deletion and send nothing; declining must send nothing either. Unattended scripts will now need -Confirm:$false, which is an intended difference. A successful deletion still emits no output.

The cmdlet attribute sets ConfirmImpact to High, which reads as a promise that PowerShell will stop and ask before anything is deleted. That promise is empty. PowerShell only honours ConfirmImpact when the same attribute also sets SupportsShouldProcess, and here it does not. Without it the common parameters -WhatIf and -Confirm are not exposed on the cmdlet, so a user who tries -WhatIf gets a parameter binding error rather than a preview.

The second half of the gap is in CallApiProxy. Its body goes straight from the opening brace to the API call, with no question in between. Turning on SupportsShouldProcess alone would therefore be worse than leaving things as they are: -WhatIf would be accepted and, as far as this class is concerned, the request would still go out. The declaration and the check have to arrive together.

The check belongs inside CallApiProxy, at the top of the iterator. The method is lazy, so its body runs only when the sequence is enumerated, and that is the moment the request leaves. Asking there ties the question directly to the request. Overriding ProcessRecord is the other candidate, but that would rest on how the base class divides its work between processing stages, which I would rather not assume. A separate Force switch is also possible, but -Confirm:$false already covers the unattended case and is what PowerShell users expect.

One thing has to be checked in the base class: ShouldProcess may only be called on the pipeline thread from within the cmdlet's processing methods. OpenApiInvokeCmdlet probably enumerates the sequence while processing a record and writes the results out, in which case the call is legal. If it enumerated on a worker thread, PowerShell would throw and the question would have to move. It is also worth confirming that the base does not ask a question of its own, since that would give two prompts.

For the wording I use the ShouldProcess overload that takes a description, a warning and a caption. The shorter overloads build a generic sentence around a target and an action, and the cmdlet's own name is long and says little about which object is at stake. All three IDs are plain strings, and nothing stops a caller from swapping the segment and the map, so the text labels each one. A swapped pair then shows up in the question before it does any harm. Quoting the values also makes stray spaces visible.

Take Tier1Id "t1-east", SegmentId "web" and SegmentSecurityProfileBindingMapId "map-1". Today, enumerating the sequence calls the API at once with those values. With the check in place and the default confirm preference of High, the user first reads: Are you sure you want to delete Segment-Security-Profile-Binding-Map 'map-1' of segment 'web' under Tier-1 't1-east'? Yes leads to the same call as before; No ends the sequence before the call. With -WhatIf there is no question, only a line saying Delete Segment-Security-Profile-Binding-Map 'map-1' of segment 'web' under Tier-1 't1-east'., and no request.

Piped input is the case where this matters most. If "t1-east" and "t1-west" are piped in with the same segment and map IDs, each one leads to its own deletion, so each gets its own question naming its own Tier-1. The standard Yes to All and No to All answers are handled by ShouldProcess for the running cmdlet, so nothing has to be remembered here. The variable name global:defaultNsxConnections suggests that several servers can be connected at once; if the base runs the call once per server, the question would probably repeat with the same text, because the proxy passed in is not something I know how to turn into a server name. I accept that for now.

The visible cost is for scripts. One that runs unattended with default preferences does not prompt today and will do so afterwards, and in a non-interactive session the prompt becomes an error. That is what a High impact means in PowerShell, so I keep the level instead of lowering it to hide the change, and the class summary states the way out. The header comment and the iterator's summary both say that enumeration sends the request, which stops being the whole truth, so both need to mention the confirmation.

A test should use a stand-in API and count the calls. With -Confirm:$false there should be exactly one call with the IDs in Tier-1, segment, map order and no pipeline output. With -WhatIf there should be no call, and the same goes for a host that answers No. Two piped Tier-1 IDs with the first declined and the second accepted should give one call, for the second. Checking that the question contains all three IDs guards against the text and the request drifting apart.

@@ -2,7 +2,8 @@
  * Cmdlet that deletes a Segment-Security-Profile-Binding-Map found by Tier-1 ID, segment ID and
  * map ID, and emits no output. Tier1Id takes pipeline input, so a piped string binds there, while
  * the other two IDs must still be supplied. CreateApiProxy supplies the proxy, and CallApiProxy
- * supplies a lazy sequence that sends the request when enumerated.
+ * supplies a lazy sequence that, when enumerated, asks for confirmation and then sends the
+ * request. With -WhatIf, or when the user declines, no request is sent.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -12,9 +13,12 @@
 {
     /// <summary>
     ///   API to delete the configuration for a Segment-Security-Profile-Binding-Map.
+    ///   Asks before each deletion under the default confirm preference; unattended scripts
+    ///   pass -Confirm:$false, and -WhatIf describes the deletion without sending it.
     /// </summary>
     ///
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeleteSegmentSecurityProfileBinding",
+        SupportsShouldProcess = true,
         ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraDeleteSegmentSecurityProfileBinding
@@ -22,7 +26,8 @@
             EvteTo.Sdk.OpenApi.Cmdlets.IServerConnection>
     {
         /// <summary>
-        ///   Tier-1 ID
+        ///   Tier-1 ID. Each ID piped in is a deletion of its own and is confirmed
+        ///   separately.
         /// </summary>
         ///
         [Parameter(Mandatory = true,
@@ -59,11 +64,18 @@
 
 
         /// <summary>
-        /// As an iterator, this sends the delete request only when the returned sequence is
-        /// enumerated.
+        /// As an iterator, this asks for confirmation and sends the delete request only when the
+        /// returned sequence is enumerated. Without consent the sequence ends and nothing is
+        /// sent.
         /// </summary>
         protected override IEnumerable CallApiProxy(Bindings.Nsx.Policy.Api.PolicySecurityProfileBindingApi api)
         {
+            // Asked here, right before the request, so that no deletion can go out unconfirmed.
+            if (!ConfirmDeletion())
+            {
+                yield break;
+            }
+
             // The order is Tier-1 ID, segment ID, map ID; all three are strings, so a wrong order
             // compiles without warning.
             api
@@ -77,6 +89,32 @@
         /// "global:" scopes this PowerShell variable name to global scope.
         /// </summary>
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
+
+        /// <summary>
+        /// Asks PowerShell whether the delete request may be sent. Returns false under -WhatIf
+        /// and when the user declines.
+        /// </summary>
+        private bool ConfirmDeletion()
+        {
+            string bindingMap = DescribeBindingMap();
+
+            // The first text serves -WhatIf and -Verbose; the other two are the question and
+            // the caption of the prompt.
+            return ShouldProcess(
+                $"Delete {bindingMap}.",
+                $"Are you sure you want to delete {bindingMap}?",
+                "Confirm deletion");
+        }
+
+        /// <summary>
+        /// Names the binding map together with its segment and Tier-1. Each ID is labelled, so
+        /// that swapped values stand out before the deletion is confirmed.
+        /// </summary>
+        private string DescribeBindingMap()
+        {
+            return $"Segment-Security-Profile-Binding-Map '{SegmentSecurityProfileBindingMapId}' " +
+                $"of segment '{SegmentId}' under Tier-1 '{Tier1Id}'";
+        }
     }
 
 }
